The barcode scanner bar ignores any request that arrives while its open or close animation is running. If someone taps the scanner button twice quickly, or the page asks for the scanner while the bar is still closing, that request is silently lost and the bar ends up in a state nobody asked for. Requests made during an animation should be remembered, and the most recent one should be honoured once the animation finishes. A request still waiting when the app returns to the login screen should be forgotten, so the bar does not reopen by itself there.

Today `TbContentScannerSubscriptionAsync` runs two guards before it starts animating. The first returns when the event asks for the state `BarcodeView` already has. The second returns whenever `isScannerOpenning` is set. That flag is cleared only in the last animation callback, roughly half a second after the toggle starts, because there are two chained 250 ms commits. Anything that arrives during that window is discarded. The comment says so outright, but it reads like a limitation rather than an intention.

The drop is worse than it first looks. When the bar is closing, `BarcodeView.Hide()` only runs in the final callback, so `BarcodeView.IsVisible` stays true for the whole closing animation. A Show request in that window is therefore thrown away by the first guard, before the flag is even checked. Take an explicit Show that arrives mid-close. With the present lines it returns immediately, and the bar finishes closed. Take a plain toggle (null args) that arrives mid-open. It reaches the flag check and also returns, so the bar finishes open.

The approach I want is to record the requested final state instead of dropping it. While the flag is set, `isScannerBarVisible` has already been flipped to the state being animated towards. That makes it the right base for interpreting a bare toggle. I keep a nullable bool holding the pending final state. An explicit request stores its own `Show` value. A toggle stores the opposite of whatever is pending, or the opposite of `isScannerBarVisible` when nothing is pending yet. Several requests in a row therefore collapse into one final state, and only the last word counts. The flag check has to move ahead of the `BarcodeView.IsVisible` comparison, or the mid-close Show case would still be lost. When no animation is running, both guards behave exactly as before, in the same order relative to starting the animation.

I considered queueing every request and replaying each one, but that would replay whole open and close cycles the user never wants to watch. Storing only the final state is simpler and matches what the user is aiming for.

When an animation ends, both completion callbacks clear the flag and then apply the pending request. The closing callback is already async. The opening callback becomes async too, so it can await the new step. The step reads and clears the pending value first. It does nothing when no value is pending, or when the value equals `isScannerBarVisible`. Otherwise it calls the existing method with null args, which toggles. The flag has just been cleared, so that call starts a real animation, and its own completion checks for anything that arrived meanwhile. These callbacks run as fire-and-forget lambdas, so exceptions would otherwise go unobserved. For that reason the call is wrapped in a try/catch that uses `LogService.LogError`, the same way the file handles failures elsewhere.

`LoginRequested` hides `BarcodeView` directly and does not go through this path. A request left pending there could reopen the scanner over the login panel once a running animation ends, so I clear the pending value at the start of that method.

With the new lines, the explicit Show that arrives mid-close is stored as true. When the close finishes, `isScannerBarVisible` is false, so a toggle runs and the bar opens. The single toggle mid-open is stored as `!(null ?? true)`, which is false, and the bar closes after opening. Two toggles mid-open store false and then `!false`, which is true. That matches the target, so nothing further happens. An explicit Show that arrives mid-open is stored as true and is likewise a no-op at the end.

A test should pin down several things. A Show during closing leaves the bar open. An even number of toggles during an animation leaves the animated-to state unchanged, and an odd number reverses it. A request pending at login is discarded. It should also check that requests made outside an animation behave exactly as they do today. The existing subscriptions that pass null or the event pattern keep compiling unchanged, because the method signature stays the same.

@@ -27,21 +27,32 @@
 	public partial class MainView : BaseContentPage<MainViewModel>
 	{
         /// <summary>
+        /// Final scanner state requested while an animation was running, applied once it ends.
+        /// Null means nothing is pending.
+        /// </summary>
+        private bool? pendingScannerShow;
+
+        /// <summary>
         /// If the event asks for the state BarcodeView already has, nothing happens. Null args skip
-        /// that check, so the call acts as a plain toggle.
+        /// that check, so the call acts as a plain toggle. Requests that arrive mid-animation are
+        /// remembered and the last one is applied when the animation finishes.
         /// </summary>
         private async Task TbContentScannerSubscriptionAsync(EventPattern<ShowHideEventArgs> ep)
         {
+            // This flag is cleared only in the last animation callback. While it is set,
+            // isScannerBarVisible already holds the state being animated to, so the request is
+            // stored as a final state and applied later instead of being dropped.
+            if (isScannerOpenning)
+            {
+                pendingScannerShow = ep?.EventArgs != null
+                    ? ep.EventArgs.Show
+                    : !(pendingScannerShow ?? isScannerBarVisible);
+                return;
+            }
+
             if (ep?.EventArgs != null &&
                 ((ep.EventArgs.Show && BarcodeView.IsVisible)||
                 (!ep.EventArgs.Show && !BarcodeView.IsVisible)))
-            {
-                return;
-            }
-
-            // This flag is cleared only in the last animation callback, so toggles that arrive
-            // mid-animation are dropped.
-            if (isScannerOpenning)
             {
                 return;
             }
@@ -72,6 +83,7 @@
                     {
                         await BarcodeView.Hide();
                         isScannerOpenning = false;
+                        await ApplyPendingScannerRequestAsync();
                     });
                 });
             }
@@ -98,18 +110,46 @@
 
                 animationRow.Commit(this, "animationRow", 16, 250, null, (x, y) =>
                 {
-                    animationWebView.Commit(this, "animationWebView", 16, 250, null, (a, b) =>
+                    animationWebView.Commit(this, "animationWebView", 16, 250, null, async (a, b) =>
                     {
                         isScannerOpenning = false;
+                        await ApplyPendingScannerRequestAsync();
                     });
                 });
             }
         }
 
+        /// <summary>
+        /// Runs the request stored while the scanner bar was animating, if it asks for a state
+        /// other than the one just reached.
+        /// </summary>
+        private async Task ApplyPendingScannerRequestAsync()
+        {
+            var pendingShow = pendingScannerShow;
+            pendingScannerShow = null;
+
+            if (pendingShow == null || pendingShow.Value == isScannerBarVisible)
+            {
+                return;
+            }
+
+            try
+            {
+                await TbContentScannerSubscriptionAsync(null);
+            }
+            catch (Exception ex)
+            {
+                LogService.LogError(ex);
+            }
+        }
+
         private async void LoginRequested()
         {
             // The login grid is made visible before the fades so that its fade-in can be seen. The
             // web grid is hidden only after ManageModes has finished.
+            // A scanner request still waiting for an animation must not reopen the bar over the
+            // login screen.
+            pendingScannerShow = null;
             GridContentLogin.IsVisible = true;
             await Task.WhenAll(GridContentLogin.FadeTo(1, 500), GridContentWeb.FadeTo(0, 250), GridContentLogin.TranslateTo(0, 0, 250), BarcodeView.Hide());
 
